The report page fills its start and end date boxes in many separate places: once for each query value on first load, and again for nearly every quick-range button. Each place repeats the same short-date formatting, and some write the two boxes in a different order or in a chained assignment. Anyone adding a range or changing how dates are shown has to find and match every copy. Please bring this together so that the range shown is decided in one place. Every button, query value, default and failure on an unreadable date must behave exactly as now.

The page has two text boxes, txt_startdate and txt_todate, and almost every branch of Button1_Click exists only to put a pair of dates into them. The first load does the same job from the st and et query values. What differs between these places is which two dates are wanted. What repeats is the mechanics: call ToShortDateString, assign to one box, do it again for the other box.

The repetition is not even uniform. The today, yestoday, prev and next cases use a chained assignment that writes txt_startdate and then txt_todate. The lastest7, lastest30, thismonth and thisweek cases use two statements. On first load there are two if/else blocks of identical shape, one per query value, each with its own parse, its own fallback to today and its own formatting. A reader has to compare them closely to be sure that they really do follow the same rule.

The cost shows up when something changes. If the display format ever has to move away from the server culture's short date, every one of those calls has to move with it, and a missed one would leave the two boxes in different formats. The boxes are probably what the grid query reads afterwards, so a mismatch would not be purely cosmetic. A new quick range is also easy to get half right, by setting one box and forgetting the other.

I split the work along the two things that are actually repeated. SetDateRange takes a start and an end as DateTime values and is the only code that formats them into the boxes for the first load and the buttons. QueryDateOrToday takes the name of a query value and returns the parsed date, or today when the value is absent. The single-day buttons go through a small SetSingleDay, because four cases want the same date in both boxes, and passing the parse expression twice for prev and next would be clumsy.

I considered replacing the switch with a table from command argument to a pair of offsets. That would suit lastest7 and lastest30, but prev and next start from the typed date, and thismonth and thisweek need a calculation on the current day, so the table would need exceptions straight away. The switch already reads well as a list of named ranges, so I keep it and shorten only the bodies. The search case still does nothing, which leaves the typed dates alone.

Take a first load with st=2024-03-05 and no et, on a server with the en-US culture. Today the first block parses the value and writes 3/5/2024 to the start box, and the second block takes its else branch and writes the current date to the end box. With the new lines, QueryDateOrToday("st") returns 5 March 2024, QueryDateOrToday("et") returns DateTime.Today, and SetDateRange formats both with the same ToShortDateString call. The boxes end up with the same text.

For the buttons, take prev with 3/10/2024 in the start box and any date in the end box. The present line parses the start box, steps back one day and puts 3/9/2024 in both boxes. The new line parses the same text, steps back the same day and hands the result to SetSingleDay, so both boxes again show 3/9/2024. On day 15 of a month, thismonth still computes AddDays(-14) from now and passes now as the end. The time of day in that value does not matter, because the short date format drops it.

Failure behaviour needs care. The null test must remain a null test: a query value that is present but empty goes to DateTime.Parse today and throws, and falling back to today for it would be a change of result. QueryDateOrToday therefore checks only for null and lets the parse throw. The st value is still read before et, so if both are unreadable, st is the one that fails first. When only et is unreadable, the start box is no longer filled before the exception, but the exception leaves the load handler in either case, so I do not expect anyone to see that.

The comment above the first query block explains both the throwing parse and the culture's display format. Those two facts now belong to different methods, so each goes with the code it describes. The comments on prev and next, on the first of the month and on the Monday start still hold, because the arithmetic beneath them is untouched. The new methods are private, so the page gains nothing that outside code could start to depend on.

A test should pin down the text of both boxes for each command argument, with a fixed culture and with the current date taken once by the test. The cases most worth having are prev and next from a range longer than one day, which must collapse to a single day, and thisweek on a Sunday, which must start six days earlier. For the first load, I would cover each query value present, absent and unparseable.

@@ -37,32 +37,35 @@
                 ddl_dept.DataValueField = "catname";
                 ddl_dept.DataBind();
 
-                // The st and et query values go through DateTime.Parse, so a value that can't be
-                // parsed throws. A parsed value is shown again in the server culture's short date
-                // format.
-                if (Request.QueryString["st"] != null)
-                {
-                    this.txt_startdate.Text = DateTime.Parse(Request.QueryString["st"]).ToShortDateString();
-                }
-                else
-                {
-                    this.txt_startdate.Text = DateTime.Today.ToShortDateString();
-
-                }
+                DateTime start = QueryDateOrToday("st");
               
 
-                if (Request.QueryString["et"] != null)
-                {
-                    this.txt_todate.Text = DateTime.Parse(Request.QueryString["et"]).ToShortDateString();
-                }
-                else
-                {
-                    this.txt_todate.Text = DateTime.Today.ToShortDateString();
-
-                }
+                SetDateRange(start, QueryDateOrToday("et"));
 
                 Bind();
             }
+        }
+
+
+        // Returns the named query value as a date, or today when it is absent. The value goes
+        // through DateTime.Parse, so one that can't be parsed throws.
+        private DateTime QueryDateOrToday(string name)
+        {
+            string value = Request.QueryString[name];
+            return value != null ? DateTime.Parse(value) : DateTime.Today;
+        }
+
+        // Shows the range in the two date boxes, in the server culture's short date format.
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.txt_startdate.Text = start.ToShortDateString();
+            this.txt_todate.Text = end.ToShortDateString();
+        }
+
+        // Shows a range that starts and ends on the same day.
+        private void SetSingleDay(DateTime day)
+        {
+            SetDateRange(day, day);
         }
 
 
@@ -76,32 +79,30 @@
                 case "search":
                     break;
                 case "today":
-                        this.txt_todate.Text = txt_startdate.Text = DateTime.Today.ToShortDateString();
+                        SetSingleDay(DateTime.Today);
                     break;
                 case "yestoday":
-                        this.txt_todate.Text = txt_startdate.Text = DateTime.Today.AddDays(-1).ToShortDateString();
+                        SetSingleDay(DateTime.Today.AddDays(-1));
                     break;
 
 
                 case "lastest7":
-                        this.txt_startdate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
-                        this.txt_todate.Text = DateTime.Today.ToShortDateString();
+                        SetDateRange(DateTime.Today.AddDays(-7), DateTime.Today);
                     break;
                 case "lastest30":
-                        this.txt_startdate.Text = DateTime.Today.AddDays(-30).ToShortDateString();
-                        this.txt_todate.Text = DateTime.Today.ToShortDateString();
+                        SetDateRange(DateTime.Today.AddDays(-30), DateTime.Today);
                     break;
                 case "prev":
 
                         // Prev and next work only from the start date and reduce the range to a
                         // single day: a start of day 10 makes both boxes day 9 for prev, or day 11
                         // for next.
-                        this.txt_todate.Text = txt_startdate.Text = (DateTime.Parse(txt_startdate.Text).AddDays(-1).ToShortDateString());
+                        SetSingleDay(DateTime.Parse(txt_startdate.Text).AddDays(-1));
                     break;
 
                 case "next":
 
-                        this.txt_todate.Text = txt_startdate.Text = (DateTime.Parse(txt_startdate.Text).AddDays(1).ToShortDateString());
+                        SetSingleDay(DateTime.Parse(txt_startdate.Text).AddDays(1));
 
                     break;
                 case "thismonth":
@@ -110,8 +111,7 @@
                         var now = DateTime.Now;
                         // Subtracting (Day - 1) gives the first of the month: on day 15 this is
                         // AddDays(-14).
-                        this.txt_startdate.Text = now.AddDays(1 - now.Day).ToShortDateString();
-                        this.txt_todate.Text = now.ToShortDateString();
+                        SetDateRange(now.AddDays(1 - now.Day), now);
                         break;
                     }
 
@@ -123,8 +123,7 @@
                         // Sunday (7) gives AddDays(-6).
                         int dayOfWeek = Convert.ToInt32(now.DayOfWeek.ToString("d"));
                         if (dayOfWeek == 0) dayOfWeek = 7;
-                        this.txt_startdate.Text= now.AddDays(1- dayOfWeek).ToShortDateString();
-                        this.txt_todate.Text = now.ToShortDateString();
+                        SetDateRange(now.AddDays(1 - dayOfWeek), now);
                         break;
                     
                     };
